Cooking forgets time already spent on the heat. If a barbecue item is lifted from the grill, or its cooking is stopped, partway through a step, putting it back makes that step take the full two seconds again. An item that keeps being lifted just too early never cooks at all, which feels unfair to the player. Cooking should pick up where it left off, so each step needs two seconds of heat in total, however often it is interrupted. Uninterrupted cooking and re-heating an item that is already fully cooked should keep their present timing.

Cooking here is two delayed calls in a row. StartAnimation looks at the sprite: if it is still the remembered raw one, it schedules ChangeSprite two seconds ahead, and otherwise it schedules ChangeSprite1 two seconds ahead. ChangeSprite shows the half-cooked sprite and schedules ChangeSprite1 after another two seconds, and ChangeSprite1 shows the cooked sprite and enables the FoodElement. The only record of how far an item has come is therefore the sprite itself.

That record is too coarse. StopCooking cancels the pending calls and notes nothing about how long they had been waiting, so the next StartAnimation can resume at the right step but always at its beginning. Anything short of a complete step is thrown away.

Some values make it concrete. A raw item lifted after 1.5 seconds and put back turns half-cooked 2 seconds later, having spent 3.5 seconds on the heat for a step meant to take 2. If it is lifted every 1.9 seconds it stays raw forever. With the time carried over, the first item needs only 0.5 seconds more, and the second turns 0.1 seconds into its second stay.

The later step behaves the same way. An item lifted 3 seconds after it started raw is half-cooked with 1 second of the second step behind it. Today it needs 2 more seconds to finish, 5 in total. It should need 1, which brings the total back to the 4 seconds an undisturbed item takes.

I want to keep Invoke and the sprite check, since together they already choose the step correctly. The missing piece is one number, the seconds banked for the current step, plus the moment the step last started and whether one is running. The delay then becomes the step length minus the banked seconds. Counting time in an Update method would also work, but it would replace a scheme that is sound and run every frame for items that are merely lying around. Time.time follows the game's time scale just as Invoke does, so a slowed or paused game should not make the two disagree.

StopCooking is the natural place to bank the time. The grill calls StartAnimation on the item it receives, and the microwave's power code calls StopCooking on the item in its socket, so switching the microwave off and taking an item away both count as interruptions. Neither caller has to change, because both methods keep their signatures.

Stopping can easily happen twice, for instance when the microwave is switched off and the item is then taken out. The second call must not add the idle interval in between. A running flag deals with that: the first call banks the time and clears the flag, and any later call finds nothing running. The same flag makes a stop harmless on an item that has never been heated, because the condition ends there and does not touch the FoodElement.

StartAnimation can also be called while a step is already waiting. At present that queues a second call beside the first. I have it go through StopCooking first, so the elapsed time is banked and the pending call is replaced by one for the remainder. Called at 0 and again at 0.5 seconds on a raw item, it banks 0.5 and schedules 1.5, so the half-cooked sprite still appears at 2 seconds. Without that, restarting the clock would lose the first half second or leave two calls with different ideas of the progress.

The banked seconds belong to one step only, so both sprite changes have to reset them. If ChangeSprite left 1.5 banked after an interrupted raw step, the second step would finish in half a second. ChangeSprite clears the value before starting the next step, and ChangeSprite1 clears it along with the running flag because nothing is left to cook.

An already cooked item needs a little care. StartAnimation on one still schedules ChangeSprite1 two seconds ahead, which sets the cooked sprite and enables the FoodElement again. I leave that as it is, but I do not bank time for it: there is no unfinished step, and repeated short visits should not bring that call forward. The enabled FoodElement marks this state, since it is disabled at the start and ChangeSprite1 enables it. That relies on nothing else toggling it during cooking, which is probably so but worth checking.

There is also a narrow timing case. A stop can land in the very frame in which the step is due but before its call has run, and the elapsed time may then be slightly more than two seconds. Capping the banked value at the step length keeps the remaining delay from going negative. The item then changes almost at once when it is heated again, and it still has to be put back on the heat for that. The step length gets a single name, because the delay and the cap must agree on it. I keep it a constant and not an inspector setting, as nothing here calls for different speeds per item.

The comments that promise a fresh two seconds on resuming become untrue, so they have to change along with the code. A test should lift a raw item at 1.5 seconds, wait a while, put it back and expect the half-cooked sprite after roughly 0.5 seconds but not before. It should repeat this in the second step, call StopCooking twice with a pause between to show that idle time does not count, and confirm that an undisturbed item still turns at 2 and 4 seconds. Reheating a cooked item with a short interruption is worth one more case.

@@ -3,7 +3,8 @@
  * disables the FoodElement, remembers the raw sprite and subscribes to PickController placement
  * events and FoodElement consumption. StartAnimation uses Invoke to move from raw to half-cooked
  * to fully cooked in two-second steps. Full cooking re-enables the FoodElement, while removal from
- * a grill or microwave socket cancels pending steps and keeps the sprite already reached. The
+ * a grill or microwave socket cancels pending steps and keeps the sprite already reached. The time
+ * already spent on an unfinished step is kept too, so cooking later resumes where it stopped. The
  * FoodElement's currentState selects the placement and collider adjustments.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
         SpriteRenderer sr;
         Sprite firstSprite;
         FoodElement fe;
+
+        // Time on the heat that each of the two cooking stages needs in total.
+        const float StageSeconds = 2f;
+
+        // Seconds of the current stage that were cooked before the latest interruption.
+        float stageProgress;
+
+        // Time.time at which the current stage was last started or resumed. Only meaningful while
+        // cooking is true.
+        float stageStartTime;
+
+        // True while a stage is running, that is, while its Invoke is pending.
+        bool cooking;
 
 
         void Start()
@@ -42,29 +56,47 @@
 
         public void StartAnimation()
         {
-            // Comparing with the remembered raw sprite lets cooking resume: a raw item takes 2 s
-            // to reach half and 2 more to reach full, and a half-cooked item reaches full after 2
-            // s.
+            // Settle a stage that is still running: its time is kept and its pending step is
+            // replaced, so a repeated call neither restarts the stage nor queues a second step.
+            StopCooking();
+
+            // Comparing with the remembered raw sprite lets cooking resume at the right stage: a
+            // raw item still has to reach half and then full, a half-cooked item only full. Time
+            // cooked before an interruption shortens the stage that is resumed.
             if (sr.sprite == firstSprite)
             {
-                Invoke("ChangeSprite", 2);
+                BeginStage("ChangeSprite");
             }
             else
             {
-                Invoke("ChangeSprite1", 2);
+                BeginStage("ChangeSprite1");
             }
+        }
+
+        /// <summary>
+        /// Runs the current stage for the time it still needs, then calls the method that ends it.
+        /// </summary>
+        void BeginStage(string stageEnd)
+        {
+            cooking = true;
+            stageStartTime = Time.time;
+            Invoke(stageEnd, StageSeconds - stageProgress);
         }
 
         void ChangeSprite()
         {
             sr.sprite = halfCooked;
-            Invoke("ChangeSprite1", 2);
+            // The kept time belonged to the raw stage, so the next one starts from zero.
+            stageProgress = 0f;
+            BeginStage("ChangeSprite1");
         }
 
         void ChangeSprite1()
         {
             sr.sprite = fullCooked;
             fe.enabled = true;
+            stageProgress = 0f;
+            cooking = false;
         }
 
         void HandleRemoved(Container con)
@@ -77,11 +109,21 @@
         }
 
         /// <summary>
+        /// Interrupts cooking and keeps the time already spent on the unfinished stage, so that
+        /// StartAnimation can resume it. Calling it again while nothing cooks changes nothing.
         /// CancelInvoke with no name already cancels every pending Invoke on this component,
         /// including both stages.
         /// </summary>
         public void StopCooking()
         {
+            // An enabled FoodElement means the item is fully cooked, with no stage left to resume.
+            if (cooking && !fe.enabled)
+            {
+                // The cap covers a stop in the frame in which the stage was due to end.
+                float elapsed = Time.time - stageStartTime;
+                stageProgress = Mathf.Min(stageProgress + elapsed, StageSeconds);
+            }
+            cooking = false;
             CancelInvoke();
             CancelInvoke("ChangeSprite1");
             CancelInvoke("ChangeSprite");
